When the virtual keypad editor cannot open, the user gets little help. A wrong edited object or value gives a bare cast error, and a missing list gives a null reference error. An item that cannot be copied gives an error that does not say which item. That last failure, like the missing list, also leaves the undo manager's stack condition saved but never restored.

Each failure should say what the editor needed or which item failed, keeping the original cause, and a failed copy must not upset undo. A wrong type should still raise InvalidCastException; the other two may raise more fitting exceptions. Successful editing must stay the same.

EditValue has several ways to fail before the dialog appears, and none of them explains itself. It casts context.Instance straight to SysBelridorComp, casts value straight to a list of SysBelridorVirtualKeypad, and then calls Clone on every item. Whatever goes wrong reaches the caller as the runtime's own exception. SysBelridorComp attaches this class through an Editor attribute, so the caller is normally a property grid, which probably shows the user just the exception text. That text is therefore the only explanation anyone gets.

The more serious problem is the undo manager. The present lines call saveStackCondition, run the clone loop and then call restoreStackCondition as a plain following statement. If Clone throws on any item, the restore is skipped. A null list has the same effect, because casting null succeeds and the foreach only fails after the save has happened. What a dangling saved condition does to later undo steps depends on UndoRedoManager and still has to be checked, but the surrounding comment insists on the pairing, so leaving it half done is wrong. I put the creation of the list and the loop in a try block and the restore in its finally, so the pair holds on every path.

I leave the second saveStackCondition where it is, after the restore and before Populate. On success the sequence of undo calls is then exactly save, restore, save, as it is today. When cloning fails, the exception leaves after the restore and the second save never runs, so nothing extra stays saved. I do not guard the second save against a failing Populate or ShowDialog: the dialog may deal with that saved condition itself, and a restore from here could clash with it.

For the two casts I want a message in the editor's own terms without changing who can catch it. A small generic helper, castOrExplain, tries the conversion and, for an object of the wrong type, throws InvalidCastException with the requirement and the actual type. Keeping that exception type means any caller that catches the present cast failure still does. Turning these into ArgumentException would read slightly better but break that for no gain. Returning value silently on a wrong type would be worse still, since the user would click the button and see nothing happen.

The helper deliberately lets null through, just as a cast does. For context.Instance that matters: a null instance today becomes a null parent handed to SetObjParent, and I have no grounds in this method to decide that it is an error. For value it is different, because a null list can never be edited here. I test that separately and throw ArgumentNullException naming value, before the undo manager is touched. This replaces the NullReferenceException that the loop would raise now.

Take an instance that is an object array, which is probably what a grid passes when several components are selected together. Under the present lines the cast fails with the runtime's generic text about being unable to convert an Object array to SysBelridorComp. Under the new lines it is still an InvalidCastException, but it reads "Virtual keypad editor: the edited object must be one SysBelridorComp, but got System.Object[]." That tells the user to select one component.

Now take a list of three items where the second, named "F2", throws "bad image" from Clone. At present "bad image" escapes alone, with no hint of the item, and the restore never runs. With cloneItem wrapping the call, the caller receives an InvalidOperationException reading "Virtual keypad editor: item 2 (F2) could not be copied: bad image", with the first exception as its inner exception, and the stack condition has been restored. The position matters because items without a name share the fixed label "Virtual key", so a label alone could not tell them apart.

A null entry in the list needs some care. Calling Clone on it fails as before, but getTextForObject would fail too if the handler asked it for a label, and that second failure would hide the first. The handler therefore uses the word null as the label in that case. The loop becomes an indexed one so that the position is at hand; it walks the items in the same order and adds the same clones, so the list given to the dialog does not change.

A test should pin down the failures, which need no dialog: a wrong instance, a wrong value type and a null value each give the expected exception type and text. For a failing item it should check the position, the label and the inner exception, and that the restore follows the save, if the undo manager's state can be observed from a test. The summary comment on EditValue speaks of the cast throwing, so I bring it into line with the conditions that are now reported.

@@ -23,14 +23,16 @@
         }
         /// <summary>
         /// Edits clones so that Cancel leaves the original list as it was; only OK replaces it.
-        /// context.Instance must be a SysBelridorComp, or the cast throws.
+        /// context.Instance must be a SysBelridorComp and value a list that is not null; otherwise
+        /// the exception says what was expected. An item that cannot be cloned is reported with its
+        /// position and label.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context,IServiceProvider provider, object value)
         {
             List<SysBelridorVirtualKeypad> items_list;
             SysBelridorComp parent;
             CollectionEditorPlus ced;
-            parent = (SysBelridorComp)context.Instance;
+            parent = castOrExplain<SysBelridorComp>(context.Instance, "the edited object must be one SysBelridorComp");
 
             ced = new CollectionEditorPlus();
             ced.SetObjType(typeof(SysBelridorVirtualKeypad));
@@ -38,7 +40,11 @@
 
             // value must be a List<SysBelridorVirtualKeypad>; any other type makes this cast
             // throw.
-            items_list = (List<SysBelridorVirtualKeypad>)value;
+            items_list = castOrExplain<List<SysBelridorVirtualKeypad>>(value, "the value must be a list of SysBelridorVirtualKeypad items");
+            if (items_list == null)
+            {
+                throw new ArgumentNullException("value", "Virtual keypad editor: there is no list to edit.");
+            }
 
             ced.getTextDel = new CollectionEditorPlus.getTextDelegate(getTextForObject);
             ced.max_elements = 2000;
@@ -47,14 +53,21 @@
             // the condition is saved again before the dialog opens; keep this order if steps are
             // added here.
             UndoRedoManager.Instance().saveStackCondition();
-            //clone list
-            ced.my_list = new List<SysBelridorVirtualKeypad>();
-            foreach (SysBelridorVirtualKeypad item in items_list)
+            try
             {
-                SysBelridorVirtualKeypad item_clone = item.Clone();
-                ced.my_list.Add(item_clone);
+                //clone list
+                ced.my_list = new List<SysBelridorVirtualKeypad>();
+                for (int i = 0; i < items_list.Count; i++)
+                {
+                    SysBelridorVirtualKeypad item_clone = cloneItem(items_list[i], i + 1);
+                    ced.my_list.Add(item_clone);
+                }
             }
-            UndoRedoManager.Instance().restoreStackCondition();
+            finally
+            {
+                // Also when an item cannot be cloned, or the saved condition would be left behind.
+                UndoRedoManager.Instance().restoreStackCondition();
+            }
             UndoRedoManager.Instance().saveStackCondition();
 
             ced.Populate();
@@ -64,6 +77,33 @@
                 value = ced.my_list;
             }
             return value;
+        }
+
+        // Position counts from 1; unnamed items share one label, so the label alone is not enough.
+        private SysBelridorVirtualKeypad cloneItem(SysBelridorVirtualKeypad item, int position)
+        {
+            try
+            {
+                return item.Clone();
+            }
+            catch (Exception ex)
+            {
+                string label = (item == null) ? "null" : getTextForObject(item);
+                throw new InvalidOperationException(string.Format(
+                    "Virtual keypad editor: item {0} ({1}) could not be copied: {2}", position, label, ex.Message), ex);
+            }
+        }
+
+        // Lets null through as a plain cast does; a wrong type throws with the requirement in the text.
+        private static T castOrExplain<T>(object obj, string requirement) where T : class
+        {
+            T result = obj as T;
+            if ((result == null) && (obj != null))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Virtual keypad editor: {0}, but got {1}.", requirement, obj.GetType()));
+            }
+            return result;
         }
 
         /// <summary>
